Cancelling the program clock does not take effect while it is waiting for the next tick. The loop sits out the whole remaining wait, and on a machine without a usable waitable timer it sleeps the full interval. It then carries on with that iteration as if nothing had happened, so a late tick, or a timer rebind, can still follow the cancellation. Cancelling should end a wait in progress promptly, with or without a usable timer. Once cancelled during a wait, the loop should report no further tick and count no rebind. Normal cadence and stall recovery must stay as they are.

The loop in Run tests the token only in its while condition. Once an iteration has worked out how long to wait, it hands that to timer.Wait and gives the timer no way to learn about cancellation. Wait blocks either in a native single-object wait or, when there is no usable timer, in Thread.Sleep. Neither is connected to the token, so a cancellation that lands during the wait goes unnoticed until the wait ends by itself.

The second half of the problem comes after the wait. The present condition looks only at whether Wait returned false. A false result goes into the branch that rebinds the timer, and a true result lets the iteration go on towards its tick. Nothing there asks whether the loop has been cancelled in the meantime, so a cancelled run probably delivers one more onTick if the scheduler says a render is due. ProgramCompositor passes its own OnTick and a token from a cancellation source, so that late tick would reach a compositor that has already asked to stop.

Take a wait of 0.033 s with a 0.5 s margin, the example in the comment beside the limit, and a cancellation 5 ms in. Today the thread stays blocked for about 28 ms more, Wait returns true, and the iteration proceeds. If the timer happens to be stalled, the thread stays for the rest of the 533 ms limit, Wait returns false, and the loop treats the shutdown as a stall to recover from. ProgramCompositor exposes the rebind count as ClockRebinds, so that diagnostic would include a rebind nobody needed.

The obvious approach is to wait on two handles, the timer and the token's own wait handle. I decide against it. It needs either another native call or a managed wrapper around the raw timer handle, and a managed multi-handle wait probably reports an invalid handle by throwing, whereas the present line deliberately turns any failure into a stall. Slicing the wait into short polls is worse still: it adds wake-ups to a timer chosen for its precision.

What the file already has is enough. Setting a waitable timer that is already armed replaces its due time, so cancellation can re-arm the same timer with the smallest relative due time, the -1 that Wait already uses for a zero-length request. The blocked thread then wakes through the wait it is already in. I put this in a Release method on HighResolutionTimer, and Run registers it with the token.

Re-arming alone leaves a race. If Release runs just before Wait calls SetWaitableTimer, the ordinary due time overwrites the short one and the wake is lost. So Release also sets a _released flag, and both sides work under one lock. Either Wait arms first and Release then shortens that due time, or Release goes first and Wait sees the flag and returns true without arming anything. The flag stays set for the life of the timer, which suits a loop that never resumes after cancellation.

The fallback path needs its own wake, because there may be no handle to arm. Replacing Thread.Sleep with Monitor.Wait on the same gate keeps the same duration expression and lets Release end it with a pulse. Monitor.Wait gives up the gate while it blocks, so Release can get in. For a 0.25 s fallback wait cancelled after 0.05 s, the present code sleeps the remaining 0.2 s, while the new code returns as soon as the pulse arrives. An uncancelled fallback still waits out its interval and still reports success, so a missing timer still triggers no rebuild.

Handle lifetime is the other thing to settle, since Release now touches _handle from whichever thread cancels. Close therefore takes the gate, so the handle cannot be closed between Release checking it and arming it. If Release arrives while there is no handle, it has nothing to arm, but the flag is already set and the next Wait returns at once. The native wait itself stays outside the lock; holding the gate there would block Release for exactly the period it is meant to cut short.

In Run, the registration is declared after the timer, so it is disposed first. Disposing a registration waits for a callback running on another thread, which means Release cannot still be using the timer when the timer is disposed. If the token is already cancelled when Run starts, the callback runs immediately and the while condition ends the loop before any wait. If onTick itself cancels the token, the callback runs on the loop's own thread, which does not hold the gate at that moment.

Wait keeps its signature and its meaning for stalls, but true now covers two cases: the deadline passed, or the timer was released. The loop has to tell them apart, so it stores the stall result, checks the token, and only then looks at the stall. With the 0.033 s example, a healthy timer returns almost at once after the cancellation and the loop breaks before its tick. Putting the check ahead of the stall branch also means a timeout that coincides with shutdown is neither counted nor answered with a new timer.

One limit remains. If the timer is truly dead, re-arming it may not fire it either, and the thread then stays until the watchdog limit, as it does today. I accept that: the delay stays bounded, and the token check still prevents the rebind and the extra tick.

A test on HighResolutionTimer should start a wait of a couple of seconds, call Release from another thread, and expect true well before the deadline; a second should release first and expect the next Wait to return promptly. For Run, a scheduler whose next tick is far off and a token cancelled during that wait should give a quick return, no onTick call and Rebinds at zero. An uncancelled short wait should still last its full interval, so that the new lock and flag are shown not to shorten ordinary ticks.

@@ -27,7 +27,10 @@
 public sealed class HighResolutionTimer :
     IDisposable
 {
+    // Orders Release, which runs on the cancelling thread, against arming and closing the timer.
+    private readonly object _gate = new();
     private nint _handle;
+    private bool _released;
 
     public HighResolutionTimer()
     {
@@ -53,6 +56,7 @@
     /// <summary>
     /// Waits until the deadline <paramref name="seconds"/> ahead, returning false when the timer
     /// failed to fire within seconds plus the watchdog margin: a stall worth a rebuild.
+    /// A released timer returns true without waiting for the deadline.
     /// </summary>
     public bool Wait(double seconds, double watchdogSeconds)
     {
@@ -64,12 +68,20 @@
             // A zero-length wait still gets the smallest relative due time.
             due = -1;
         }
-        // With no usable timer it sleeps instead and reports success, so a missing timer never
-        // triggers rebuilds.
-        if (_handle == nint.Zero || !Native.SetWaitableTimer(_handle, ref due, 0, nint.Zero, nint.Zero, false))
+        lock (_gate)
         {
-            Thread.Sleep(TimeSpan.FromSeconds(Math.Max(seconds, 0.0)));
-            return true;
+            // Checked under the gate, so this due time never overwrites the one Release sets.
+            if (_released)
+            {
+                return true;
+            }
+            // With no usable timer it waits on the gate instead, where Release can still end the
+            // wait, and reports success, so a missing timer never triggers rebuilds.
+            if (_handle == nint.Zero || !Native.SetWaitableTimer(_handle, ref due, 0, nint.Zero, nint.Zero, false))
+            {
+                Monitor.Wait(_gate, TimeSpan.FromSeconds(Math.Max(seconds, 0.0)));
+                return true;
+            }
         }
         // Milliseconds, capped below INFINITE; e.g. 0.033 s plus 0.5 s margin is a 533 ms limit.
         uint limit = (uint)Math.Min((Math.Max(seconds, 0.0) + watchdogSeconds) * 1000.0, uint.MaxValue - 1.0);
@@ -77,12 +89,35 @@
         return Native.WaitForSingleObject(_handle, limit) == 0;
     }
 
+    /// <summary>
+    /// Ends a wait in progress and every later one, for good. Safe to call from any thread while
+    /// another one is in <see cref="Wait"/>.
+    /// </summary>
+    public void Release()
+    {
+        lock (_gate)
+        {
+            _released = true;
+            if (_handle != nint.Zero)
+            {
+                // Rearming with the smallest relative due time fires the timer being waited on.
+                long due = -1;
+                Native.SetWaitableTimer(_handle, ref due, 0, nint.Zero, nint.Zero, false);
+            }
+            // Wakes the wait that stands in for a missing timer.
+            Monitor.PulseAll(_gate);
+        }
+    }
+
     private void Close()
     {
-        if (_handle != nint.Zero)
+        lock (_gate)
         {
-            Native.CloseHandle(_handle);
-            _handle = nint.Zero;
+            if (_handle != nint.Zero)
+            {
+                Native.CloseHandle(_handle);
+                _handle = nint.Zero;
+            }
         }
     }
 
@@ -122,6 +157,8 @@
     public void Run(Action<double> onTick, CancellationToken cancel)
     {
         using var timer = new HighResolutionTimer();
+        // Declared after the timer, so it is disposed first and never releases a disposed timer.
+        using CancellationTokenRegistration release = cancel.Register(timer.Release);
         _scheduler.MarkTickReference(_clock.Now);
         while (!cancel.IsCancellationRequested)
         {
@@ -129,7 +166,14 @@
             double wait = _scheduler.NextDue(now) - now;
             // A tick already due skips the wait. A backoff below 1 never shrinks the margin under
             // one watchdog period.
-            if (wait > 0.0 && !timer.Wait(wait, _scheduler.WatchdogPeriod * Math.Max(1.0, _scheduler.StallBackoff)))
+            bool stalled = wait > 0.0
+                && !timer.Wait(wait, _scheduler.WatchdogPeriod * Math.Max(1.0, _scheduler.StallBackoff));
+            if (cancel.IsCancellationRequested)
+            {
+                // Cancelled during the wait: neither a tick nor a stall is worth acting on.
+                break;
+            }
+            if (stalled)
             {
                 // The timer failed to fire: rebind it and let the scheduler reobserve the
                 // cadence from now — the late ticks stay catch-up, nothing is rendered twice.
